The pool can only give memory back all at once: DestroyAllObject throws away every parked instance, including ones parked a moment ago that are about to be reused. Add a DestroyIdleObject(idleSeconds, keepCount) call that destroys only instances parked for at least that long, oldest first, leaves up to keepCount of each prefab parked, and returns how many it destroyed. Parked instances whose prefab is gone should go regardless of age or keepCount. Objects in use must not be touched. The pool should also stop holding records of parked instances that Unity has already destroyed.

The pool keeps a free list of parked instances per prefab, and m_PrefabOf maps every instance it made to its prefab. Nothing records when an instance was parked, so the pool cannot tell a stale one from one returned in the last frame. The only bulk release is DestroyAllObject, which walks every free list, destroys what it finds and clears the dictionary. After a busy moment the choice is to keep the peak number of instances parked or to lose all of them and pay for instantiation again.

There is a second, quieter cost in the same lines. When CreateObject pops an entry that Unity has already destroyed, it moves on to the next and leaves the dead one's key in m_PrefabOf. DestroyAllObject does likewise: its null check skips dead entries altogether, then the lists are cleared, and after that nothing in a free list points at those records any more. This is easy to reach, because an object parked without isResetParent keeps its parent and dies with it. The FashionComponet code returns hair, body and weapon objects through the one-argument DestroyObject, so that situation is probably common.

What I need is a parking time per instance. I put it in a dictionary beside m_PrefabOf, written when the instance joins the free list and removed when it leaves. The alternative is to turn the list elements into small objects holding the instance and its time, but that changes the type in every place that touches a free list. A separate map leaves the lists as they are and also answers whether an object is already parked, so the double-parking check becomes a key lookup instead of a scan through free. A second park of the same object is still ignored, and its first parking time stands.

The free lists already have a useful order. Parking adds at the end and CreateObject takes from the end, so the instances at the front have been idle longest. The release can therefore walk from the front and stop at the first instance that is too recent, and the ones it keeps are the most recently parked. I state that ordering in the comment on m_FreeObjects, because the new code depends on it.

I use Time.realtimeSinceStartup for the clock rather than Time.time. Time.time follows the time scale, so a game paused by setting the scale to zero would never see anything become idle, and a pause is a sensible moment to release memory. The comparison is at least idleSeconds, so passing zero makes every parked instance eligible.

The keepCount argument exists because age alone is too blunt. The program warms the pool through PreCreateObject, and those instances may well sit unused for a long time before they are needed. Keeping a few per prefab preserves that benefit while the surplus goes. I clamp a negative value to zero, because otherwise the computed surplus would exceed the list length and the walk would run off its end.

Take one prefab with three instances parked at 10, 50 and 95 seconds, and a clock reading 100. Today the only bulk call is DestroyAllObject, which destroys all three. With DestroyIdleObject(30, 1) the surplus is two, the idle times of 90 and 50 seconds both qualify, and the call returns 2 with the instance parked at 95 still available. With a keepCount of 2 the surplus is one, so only the instance parked at 10 goes. With a keepCount of 0 the third is considered too, but it has been idle for just 5 seconds and stays, so the result is again 2.

Now suppose the instance parked at 95 was destroyed together with its parent. If it counted towards keepCount, the call would destroy both live instances and keep a dead entry. So I drop dead entries from each list before working out the surplus. The list becomes the two live ones, the surplus is one, the instance parked at 10 is destroyed and the one parked at 50 survives. The return value is 1, since the dead entry is cleaned up but was not destroyed by this call. Under the present DestroyAllObject the same state leaves that dead instance's key behind in m_PrefabOf.

Using a destroyed object as a key for removal is safe here. Unity's null comparison reports it as null, but the managed reference is still there, so Dictionary.Remove does not throw, and its hash and equality rest on the instance ID. That lets one private helper forget an instance in both maps and call Object.Destroy only if Unity has not already done so. The final branch of DestroyObject, the dead-entry case in CreateObject, DestroyAllObject and the new call all go through it, so none of them can clear one map and miss the other.

A destroyed prefab needs its own rule. Its parked instances are of no further use, because CreateObject returns null for a prefab that compares equal to null, so neither age nor keepCount should protect them. For such a list the surplus is its whole length and the time test is skipped. Lists that end up empty are removed from m_FreeObjects after the loop, since removing keys during enumeration is not safe; the list is created again the next time an instance of that prefab is parked.

Existing callers notice no change in signatures or in which objects they receive. DestroyAllObject still destroys every parked instance and leaves objects in use recorded. One limit remains: an object that is in use when something else destroys it never enters a free list, so its record stays. That is a separate matter from parked instances, and I leave it alone.

Tests should pin down the boundary where idle time equals idleSeconds, that the newest instances survive when keepCount applies, that an instance in use is neither destroyed nor counted, and that reusing and parking an instance again restarts its idle time. They should also cover a dead entry beside live ones, a destroyed prefab with a large keepCount, and a negative keepCount. Since Object.Destroy takes effect at the end of the frame, checks on destroyed objects have to wait a frame, whereas the returned count can be checked at once.

@@ -2,7 +2,8 @@
  * Recycles instances of prefabs. CreateObject reuses a parked instance of the same prefab, or
  * instantiates a new one and records which prefab it came from. DestroyObject parks recorded
  * instances, inactive, in their prefab's free list and destroys any other object. DestroyAllObject
- * destroys only parked instances, so objects still in use stay recorded.
+ * destroys only parked instances, so objects still in use stay recorded. DestroyIdleObject destroys
+ * only those parked for a given time, and can leave some instances of each prefab parked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,18 @@
     }
 
     /// <summary>
-    /// Parked, inactive instances, listed per prefab.
+    /// Parked, inactive instances, listed per prefab in the order they were parked, so the longest
+    /// idle come first.
     /// </summary>
     private Dictionary<GameObject, List<GameObject>> m_FreeObjects = new Dictionary<GameObject, List<GameObject>>();
     /// <summary>
     /// Every instance this pool instantiated, mapped to its prefab.
     /// </summary>
     private Dictionary<GameObject, GameObject> m_PrefabOf = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// The real time at which each parked instance was parked. Holds no instance that is in use.
+    /// </summary>
+    private Dictionary<GameObject, float> m_ParkedTime = new Dictionary<GameObject, float>();
 
     public GameObject CreateObject(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -41,6 +47,11 @@
             {
                 go = free[free.Count - 1];
                 free.RemoveAt(free.Count - 1);
+                m_ParkedTime.Remove(go);
+                if (go == null)
+                {
+                    Discard(go);
+                }
             }
         }
         if (go == null)
@@ -88,7 +99,7 @@
                 m_FreeObjects.Add(prefab, free);
             }
             // Parking the same object twice is ignored, so it cannot be handed out twice.
-            if (!free.Contains(go))
+            if (!m_ParkedTime.ContainsKey(go))
             {
                 go.SetActive(false);
                 // Without isResetParent, the parked object keeps its parent.
@@ -97,11 +108,11 @@
                     go.transform.parent = null;
                 }
                 free.Add(go);
+                m_ParkedTime[go] = Time.realtimeSinceStartup;
             }
             return;
         }
-        m_PrefabOf.Remove(go);
-        Object.Destroy(go);
+        Discard(go);
     }
 
     public void DestroyAllObject()
@@ -110,13 +121,66 @@
         {
             for (int i = 0; i < free.Count; i++)
             {
-                if (free[i] != null)
-                {
-                    m_PrefabOf.Remove(free[i]);
-                    Object.Destroy(free[i]);
-                }
+                Discard(free[i]);
             }
         }
         m_FreeObjects.Clear();
     }
+
+    /// <summary>
+    /// Destroys the instances parked for at least idleSeconds, longest parked first, and returns how
+    /// many. Up to keepCount instances of each prefab stay parked whatever their age. Instances whose
+    /// prefab is gone cannot be reused, so they are always destroyed.
+    /// </summary>
+    public int DestroyIdleObject(float idleSeconds, int keepCount)
+    {
+        float now = Time.realtimeSinceStartup;
+        int destroyed = 0;
+        List<GameObject> emptied = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, List<GameObject>> pair in m_FreeObjects)
+        {
+            List<GameObject> free = pair.Value;
+            // Entries Unity has already destroyed must not count towards keepCount.
+            for (int i = free.Count - 1; i >= 0; i--)
+            {
+                if (free[i] == null)
+                {
+                    Discard(free[i]);
+                    free.RemoveAt(i);
+                }
+            }
+            bool isPrefabGone = pair.Key == null;
+            int excess = isPrefabGone ? free.Count : free.Count - Mathf.Max(keepCount, 0);
+            int idle = 0;
+            while (idle < excess && (isPrefabGone || now - m_ParkedTime[free[idle]] >= idleSeconds))
+            {
+                Discard(free[idle]);
+                idle++;
+            }
+            free.RemoveRange(0, idle);
+            destroyed += idle;
+            if (free.Count == 0)
+            {
+                emptied.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < emptied.Count; i++)
+        {
+            m_FreeObjects.Remove(emptied[i]);
+        }
+        return destroyed;
+    }
+
+    /// <summary>
+    /// Forgets an object and destroys it, unless Unity has already destroyed it.
+    /// </summary>
+    private void Discard(GameObject go)
+    {
+        m_PrefabOf.Remove(go);
+        m_ParkedTime.Remove(go);
+        if (go != null)
+        {
+            Object.Destroy(go);
+        }
+    }
 }
